On the «A tratar» screen nothing tells you how many notices are ticked for the batch «Marcar como visto», because the count is only announced on reload. Offer button text that shows the current number as ticks change, staying plain when none is ticked.

Marcados counts the ticked rows in Itens on demand, so its value is right whenever someone reads it. The trouble is the announcement: it is raised only at the end of Recarregar, and rebuilding the list drops every tick. A binding to Marcados is therefore told to refresh only when the answer is zero. With five open notices, ticking two makes the getter return 2, but no notification goes out and the screen would keep showing 0. There is also no ready text for the batch button that carries the number.

The missing link is between a row and the screen. Marcado already raises its own change through SetProperty, so Recarregar can listen to each row as it creates it and pass the news on. I prefer that to handing each row a callback or a reference to the screen, which would change the constructor of ItemATratarVM for one consumer. The row holds the handler, not the other way round, so rows discarded by Itens.Clear() can go without unsubscribing.

The label becomes RotuloMarcarVistos, next to Marcados. With nothing ticked it gives «Marcar como visto»; with two ticked, «Marcar como visto (2)». A number in brackets reads the same for one or many, so no plural handling is needed. A small AnunciarMarcados raises both names, and the reload calls it too, so after a reload the label falls back to the plain text along with the count. Marcados keeps its value and simply announces itself more often. The view still has to bind its batch button to the new property; that markup has to be checked separately.

A test should subscribe to PropertyChanged on the view model, tick one row and expect both names to be raised, with the label ending in (1). Unticking it should bring back the plain text, and setting the same value again should raise nothing, since SetProperty ignores equal values. Ticking a row and then calling Recarregar should leave Marcados at 0 and the label plain.

@@ -140,13 +140,29 @@
     /// <summary>Quantos itens estão marcados para o «Marcar como visto» em lote.</summary>
     public int Marcados => Itens.Count(i => i.Marcado);
 
+    /// <summary>O rótulo do botão do lote: «Marcar como visto» sem nada marcado, «Marcar como visto (2)» com dois.</summary>
+    public string RotuloMarcarVistos => Marcados == 0 ? "Marcar como visto" : $"Marcar como visto ({Marcados})";
+
+    /// <summary>Avisa a tela de que a conta dos marcados, e o rótulo que a mostra, podem ter mudado.</summary>
+    private void AnunciarMarcados()
+    {
+        OnPropertyChanged(nameof(Marcados));
+        OnPropertyChanged(nameof(RotuloMarcarVistos));
+    }
+
     /// <summary>Relê a base (depois de dar baixa).</summary>
     public void Recarregar()
     {
         // Rebuilding everything from the database drops any ticks. That is fine after marking,
         // since the ticked rows are gone, but a reload at any other time clears them.
         Itens.Clear();
-        foreach (var item in _repo.Abertos()) Itens.Add(new ItemATratarVM(item));
+        foreach (var item in _repo.Abertos())
+        {
+            var linha = new ItemATratarVM(item);
+            // Each row reports its own tick, so the count on the batch button follows it.
+            linha.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(ItemATratarVM.Marcado)) AnunciarMarcados(); };
+            Itens.Add(linha);
+        }
         // Os grupos depois da lista: dentro do tipo, a ordem é a mesma da lista (o mais novo primeiro).
         Grupos.Clear();
         // GroupBy keeps groups in the order each type first appears and keeps the list order
@@ -155,8 +171,9 @@
         foreach (var grupo in Itens.GroupBy(i => i.Item.Tipo))
             Grupos.Add(new GrupoATratarVM(grupo.Key, grupo.ToList()));
         // Total, Vazio, Titulo and Marcados are computed from Itens and have no setters, so they
-        // have to be announced by hand after every reload.
-        foreach (var p in new[] { nameof(Total), nameof(Vazio), nameof(Titulo), nameof(Marcados) }) OnPropertyChanged(p);
+        // have to be announced by hand after every reload. Marcados is also announced on each tick.
+        foreach (var p in new[] { nameof(Total), nameof(Vazio), nameof(Titulo) }) OnPropertyChanged(p);
+        AnunciarMarcados();
     }
 
     // --- Ações — dar baixa ---
